The location lookups send whatever they are given. An address with a missing number or district goes out with stray commas and dashes, and a blank address, a malformed CEP or an empty UF still costs a remote call whose answer cannot be useful. Addresses should contain only the parts that are filled in, ignoring a number that has no street. CEPs should work with or without punctuation, or with a lost leading zero. Input that cannot identify a place should fail at once, with a clear Portuguese reason in Message. Complete addresses must be sent exactly as today.

All three lookups trust their arguments completely. GetLatitudeLongitude pours four strings into a fixed format, GetCep appends its argument to the path, and GetMunicipios does the same with the state before adding the providers query. None of them asks whether the text can identify a place, so bad input only shows up as whatever the remote side says about it, after a synchronous round trip.

The address is the most interesting case, because incomplete addresses are ordinary. The format is "{0}, {1} - {2}, {3}", and string.Format turns a null into an empty string, so every separator survives even when the part beside it is gone. With "Rua A", an empty number, an empty district and "X", the present lines build "Rua A,  - , X". A geocoder may cope with that, but it is noise that we add ourselves. With all four parts blank the result is ",  - , ", which is not empty and therefore looks like an address to anything further along.

I want the separators to belong to the parts they join. The format already has two halves: street with number, and district with city, with a dash between them. If I join each half with a comma, skipping blanks, and then join the halves with the dash, again skipping blanks, the example becomes "Rua A - X". The complete example in the comment, "Rua A", "10", "Centro", "X", still gives "Rua A, 10 - Centro, X", character for character. I leave the filled parts untrimmed for that same reason.

Cleaning up the formatted string afterwards, by collapsing repeated commas and dashes, is the obvious alternative. I prefer not to do it, because a street or district name can legitimately contain a hyphen or a comma, and a cleanup pass cannot tell those from the ones the format puts in. Deciding before the join avoids the guess.

A number without a street needs its own rule. Blank skipping alone would turn an empty street with "10", "Centro" and "X" into "10 - Centro, X", where the 10 means nothing and could mislead a geocoder. Dropping the number together with the street gives "Centro, X", which is an honest, coarser query. It also means that a number alone counts as no address at all.

When nothing is left, the method should return before the request key is computed or a client is built. I do not go further and demand a street or a city. A partial address can return a usable position today, and the order integration passes street, number, neighborhood and city straight from an order, so refusing partial orders would take away results it may get now. Only the address with nothing to locate is refused.

For the CEP, the present line sends the argument as it stands. A null or empty value leaves the path ending at "v2/", which is not a lookup of anything, and "abc" goes out as a postal code. A CEP is eight digits, commonly written as "01001-000" and sometimes as "01.001-000". I remove dots, hyphens and spaces, then require exactly eight ASCII digits. Both written forms end up as "01001000" in the path, and a caller who already passes the bare digits sends the same request as before.

Simply stripping every non-digit would be shorter, but it would turn "01001-000a" into a valid code and hide the typo. Removing only known punctuation and then checking what remains keeps mistakes visible. I compare against '0' and '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts.

The seven-digit case deserves thought. Codes that begin with zero lose it when they are kept as numbers, so "1001000" is very likely "01001-000". The present line passes it on, and the service may well pad it itself; I have not verified that, so a flat refusal could break a lookup that works today. I restore the zero when there are seven digits and the first is not zero. "0100100" still has its leading zero, so it is simply a digit short and gets refused. The cost is that a code missing some other digit can be read as one that lost its zero, which I accept in exchange for not turning away numeric storage.

For the state, an empty value today puts the question mark directly after "v1/", so the request names no state at all. I trim the value, which also covers fixed-width text such as "SP ", and require two ASCII letters. I keep the case as given, because the present line does not alter it and I have no reason to start. The repository caller passes a state abbreviation, so its normal values are accepted unchanged.

I considered a table of the real state abbreviations, which would also catch "XX". It would duplicate knowledge that the service already holds, and a well-formed but unknown state can be answered remotely. The local check is meant for input that cannot be a state abbreviation, and shape is enough for that. The same reasoning applies to a well-formed CEP that does not exist: it still goes to the service.

Refusals have to travel the way other failures do here. Callers receive a GenericResult, so throwing an ArgumentException would introduce a second failure channel. Each refusal fills Message and returns the result without setting Success. The address and CEP texts keep the prefixes those methods already use for errors, and the municipality text says "municípios" so that the reason refers to the right lookup. Callers will notice new message texts for bad input, and that is the point.

The checks sit in small private helpers, with null meaning unusable for the CEP and the state, and an empty string meaning nothing to locate for the address. LINQ keeps the filtering and the character tests short, so System.Linq has to be imported. Three comments also need care: the file header should say that input is checked before a request, the address comment should mention skipped blanks, and the statement that the CEP goes into the path unchanged stops being true.

Tests should pin the complete address first, since that string must not move, then a missing number, a missing district, a number without a street, and an address that is entirely blank. For the CEP I would cover "01001-000", "1001000", "0100100", "01001-000a" and null; for the state, "SP", "sp", "SP ", an empty string and "S1". The refused cases can run through the public methods with no network, checking that Success is false and Message is filled. The accepted forms need either a stubbed endpoint or access to the helpers, because the clients are built inside the methods.

@@ -1,7 +1,9 @@
 /*
  * Looks up three kinds of Brazilian location data over HTTP: the coordinates of a street address,
- * the details of a postal code (CEP), and the municipalities of a state. Each method builds a
- * RestSharp client for a fixed URL and runs a synchronous GET. On HTTP 200 it deserializes the
+ * the details of a postal code (CEP), and the municipalities of a state. Each method first checks
+ * its input and, when it cannot identify a place, returns the reason in Message without sending a
+ * request. Otherwise it builds a RestSharp client for a fixed URL and runs a synchronous GET. On
+ * HTTP 200 it deserializes the
  * JSON body; otherwise it copies the status text, body or transport error into Message. Every
  * outcome is wrapped in a GenericResult, so callers check Success and Message instead of catching
  * exceptions. No state is shared between the methods.
@@ -12,6 +14,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using ViewModels.Movimentacao;
 
@@ -22,15 +25,17 @@
         public static GenericResult<GoogleMapsViewModel> GetLatitudeLongitude(string logradouro, string numero, string bairro, string cidade)
         {
             // Joins the parts in the form "street, number - district, city". For example, "Rua A",
-            // "10", "Centro", "X" gives "Rua A, 10 - Centro, X". The result is placed into the
-            // query string exactly as built.
-            string address = string.Format("{0}, {1} - {2}, {3}",
-                logradouro,
-                numero,
-                bairro,
-                cidade);
+            // "10", "Centro", "X" gives "Rua A, 10 - Centro, X". Blank parts are left out together
+            // with their separator. The result is placed into the query string exactly as built.
+            string address = BuildAddress(logradouro, numero, bairro, cidade);
 
             GenericResult<GoogleMapsViewModel> output = new GenericResult<GoogleMapsViewModel>();
+            if (address.Length == 0)
+            {
+                output.Message = "Erro ao buscar ao geolocalização: endereço não informado.";
+                return output;
+            }
+
             try
             {
                 // The key sent with the request is the current local time, to the second, in
@@ -81,15 +86,23 @@
         }
 
         /// <summary>
-        /// The cep is appended to the path unchanged. The 200 body maps directly onto CepViewModel,
+        /// The cep may carry its usual punctuation; only its eight digits are appended to the path.
+        /// Anything else is refused without a request. The 200 body maps directly onto CepViewModel,
         /// with no envelope, unlike the geocoding call.
         /// </summary>
         public static GenericResult<CepViewModel> GetCep(string cep)
         {
             GenericResult<CepViewModel> output = new GenericResult<CepViewModel>();
+            string digits = NormalizeCep(cep);
+            if (digits == null)
+            {
+                output.Message = "Erro ao buscar cep: o CEP deve ter 8 dígitos.";
+                return output;
+            }
+
             try
             {
-                var client = new RestClient("https://brasilapi.com.br/api/cep/v2/" + cep);
+                var client = new RestClient("https://brasilapi.com.br/api/cep/v2/" + digits);
                 var request = new RestRequest(Method.GET);
                 IRestResponse response = client.Execute(request);
 
@@ -116,11 +129,18 @@
         public static GenericResult<List<MunicipioViewModel>> GetMunicipios(string uf)
         {
             GenericResult<List<MunicipioViewModel>> output = new GenericResult<List<MunicipioViewModel>>();
+            string sigla = NormalizeUf(uf);
+            if (sigla == null)
+            {
+                output.Message = "Erro ao buscar municípios: a UF deve ter 2 letras.";
+                return output;
+            }
+
             try
             {
-                // The uf is appended as the final path segment, followed by a providers query that
-                // names three data sources.
-                var client = new RestSharp.RestClient("https://brasilapi.com.br/api/ibge/municipios/v1/" + uf + "?providers=dados-abertos-br,gov,wikipedia");
+                // The trimmed uf is appended as the final path segment, followed by a providers
+                // query that names three data sources.
+                var client = new RestSharp.RestClient("https://brasilapi.com.br/api/ibge/municipios/v1/" + sigla + "?providers=dados-abertos-br,gov,wikipedia");
                 var request = new RestSharp.RestRequest(RestSharp.Method.GET);
                 IRestResponse response = client.Execute(request);
 
@@ -142,5 +162,48 @@
 
             return output;
         }
+
+        // Returns an empty string when there is no street, district or city to locate.
+        private static string BuildAddress(string logradouro, string numero, string bairro, string cidade)
+        {
+            // A number without its street locates nothing, so both are left out.
+            string street = string.IsNullOrWhiteSpace(logradouro)
+                ? string.Empty
+                : JoinFilled(", ", logradouro, numero);
+            string locality = JoinFilled(", ", bairro, cidade);
+
+            return JoinFilled(" - ", street, locality);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        // Returns the eight digits of the cep, or null when the text is not a postal code.
+        private static string NormalizeCep(string cep)
+        {
+            string digits = (cep ?? string.Empty).Trim()
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty);
+
+            // Codes that begin with zero lose it when they are stored as numbers.
+            if (digits.Length == 7 && digits[0] != '0')
+            {
+                digits = "0" + digits;
+            }
+
+            return digits.Length == 8 && digits.All(c => c >= '0' && c <= '9') ? digits : null;
+        }
+
+        // Returns the trimmed uf, or null when it is not made of exactly two letters.
+        private static string NormalizeUf(string uf)
+        {
+            string sigla = (uf ?? string.Empty).Trim();
+            bool onlyLetters = sigla.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+
+            return sigla.Length == 2 && onlyLetters ? sigla : null;
+        }
     }
 }
